The test harness can start the game, type lines into it and read its objects and save data. It has no way to change a live object. A test that needs a state the typed lines cannot reach easily has to write its own reflection against the game's load context, or build the state through a long run of taps. Examples are a sound volume, a flag on a manager, or a counter near its limit. The harness should also let a test set a member of a running component, or of any object it reached, using the same dotted paths it already reads.

Today the harness offers two ways into the game's objects. `Get` takes a path like "HomeManager#1.objCommonControls.objInfo_Ads.activeSelf". The part before the first dot names a component type and an optional index after '#'. It finds that active component through the stubbed engine's `behaviours` list and hands the rest of the path to `Member`. `Member` walks the dotted names one at a time. At each step it searches the object's type and its base types for a field or property of that name, public or not, instance or static. It returns whatever sits at the end. Both are read-only.

So a test can observe the game but cannot arrange it, except by tapping and by preparing save data before the start with `Save`, `Chara` and `Item`. That is fine for anything the save holds. It does not cover state that lives only in memory once the game runs: a volume on `EffectManager#1.defaultSource`, a timer, a flag a manager keeps on itself. The paths are already there and resolved for reading. Writing through them is the missing half of the same job.

I want a `Set(path, value)` beside `Get`, with the same path grammar, and a static `SetMember(obj, path, value)` beside `Member`. Tests already use `Member` directly on objects they fetched themselves, such as a damage popup or an element of a drawn array. Writing should work on such objects too, not only on components found by type.

To keep reading and writing in step, I split the two halves that both need. The component lookup in `Get` becomes a private `Component(path, out rest)`. It returns the n-th active component and the remaining path. `Get` and `Set` then differ only in their last call. The per-name search inside `Member` becomes a private `Find(obj, name)` that returns the `MemberInfo`. `Member` turns that into a value, and `SetMember` turns it into a target to write. Duplicating the base-type loop would let the two drift apart, for instance if one of them later learned to skip shadowed members and the other did not.

`Member` must read exactly as it does now. The old loop asks each type in the chain for a field first and then a property. It takes the field if one exists, and it gives null when no type has the name. `Find` checks the field first and returns it, then the property, then moves to the base type, and returns null at the end. `Member` maps a `FieldInfo` to its value, a `PropertyInfo` to its value, and null to null. When an earlier step produced null, the next step still fails on `obj.GetType()` as it does today. Existing reads like "txtDamage.font.name" and "color.a" keep their results.

`SetMember` splits the path at its last dot. It reads the owner through `Member` with everything before that dot, or uses the object itself when there is no dot. Then it looks up the last name with `Find` and writes it. Three failures are worth plain messages rather than a later puzzle. First, the owner is null, so some earlier name was missing or empty. Second, the last name is found nowhere, which throws `MissingMemberException` naming the type and member. Third, the owner reached through a dotted path is a value type. That last case matters because `Member` hands back a boxed copy of a struct. Setting "color.a" on that copy would succeed silently and change nothing in the game. A test would then assert against a state it never created. Throwing and telling the caller to set the struct whole is more honest than a silent no-op. When there is no dot, the owner is the object the caller passed, and the call writes to it directly.

Values need converting, because tests write literals. C# gives 0.5 as a double and 2 as an int, while the game's members are often floats, longs or enums. I convert only when the value is not already an instance of the member's type. Null passes through untouched. For a nullable member I convert to its underlying type. Enums go through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, so a string like "0.5" parses the same on any machine. That needs `System.Globalization`, which becomes a new import. Because the method is static on the `Game` class, I name the helper `Converted` so it does not shadow `System.Convert` inside the class.

Some things I leave alone on purpose. I add no index syntax to paths. Callers already index arrays themselves with `GetValue(0)` before calling `Member`, and that keeps working. A property without a setter throws from `SetValue` with the reflection message, which is clear enough. `Component` keeps the lookup's existing behaviour for a missing component: `ElementAt` throws. So `Set` fails the same way `Get` does on a wrong type name or index.

Take `game.Set("EffectManager#1.defaultSource.volume", 0.5)` as an example. Under the present code no such call exists, and a test would have to load the "Stubs" assembly from the game's context and reflect by hand. Under the new code `Component` finds the first active `EffectManager`, and the rest is "defaultSource.volume". `Member` reads `defaultSource`, which is a class from the stubs, so the value-type check passes. `Find` locates `volume`, whose type is float. The double 0.5 becomes 0.5f and is written. A following `game.Get("EffectManager#1.defaultSource.volume")` returns 0.5f.

Now take `Game.SetMember(popup, "color.a", 100)`. `Member(popup, "color")` returns a boxed struct copy, so the call throws an `ArgumentException` saying that "color" is a copied value. The alternative would be writing 100 to a copy that nothing reads. Calling `Game.SetMember(popup, "color", someColor)` writes the whole struct and works.

The class summary says the harness reads the game's objects. I change it to say it reads and changes them, so that the comment stays true. The new public methods get summaries in the file's style, and `Set`'s has an example path. A test should pin down three things. A value written with `Set` is what the game then acts on, for example an effect volume heard through `Get`. A number converts to a float member. Setting through a struct-valued step throws instead of passing silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Starts the game through the host's own code in a fresh load context (fresh statics) with its own
-/// DATA_PATH, passes typed lines to it and reads its output, its objects and its save data. The
+/// DATA_PATH, passes typed lines to it, reads its output and its save data, and reads and changes
+/// its objects. The
 /// time service replacement answers on loopback unless a test turns it off.
 /// </summary>
 public sealed class Game : IDisposable
@@ -137,13 +139,31 @@
     /// </summary>
     public object Get(string path)
     {
+        string rest;
+        var component = Component(path, out rest);
+        return Member(component, rest);
+    }
+
+    /// <summary>
+    /// Writes a member path of the n-th active component of a type, e.g.
+    /// "EffectManager#1.defaultSource.volume", as the game's own code would have set it.
+    /// </summary>
+    public void Set(string path, object value)
+    {
+        string rest;
+        var component = Component(path, out rest);
+        SetMember(component, rest, value);
+    }
+
+    private object Component(string path, out string rest)
+    {
         int dot = path.IndexOf('.');
         var target = path.Substring(0, dot).Split('#');
         int index = target.Length > 1 ? int.Parse(target[1]) : 1;
         var engine = context.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.Engine");
-        var component = ((IEnumerable)engine.GetProperty("behaviours").GetValue(null)).Cast<object>()
+        rest = path.Substring(dot + 1);
+        return ((IEnumerable)engine.GetProperty("behaviours").GetValue(null)).Cast<object>()
             .Where(c => c.GetType().Name == target[0]).ElementAt(index - 1);
-        return Member(component, path.Substring(dot + 1));
     }
 
     /// <summary>Reads a dotted path of fields and properties, public or not.</summary>
@@ -151,21 +171,77 @@
     {
         foreach (var name in path.Split('.'))
         {
-            object next = null;
-            for (var t = obj.GetType(); t != null; t = t.BaseType)
+            var member = Find(obj, name);
+            obj = member is FieldInfo ? ((FieldInfo)member).GetValue(obj) : member is PropertyInfo ? ((PropertyInfo)member).GetValue(obj) : null;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes the last member of a dotted path, public or not, on the object the names before it
+    /// read to. Numbers are converted to the member's type, so 0.5 sets a float and 2 a long or an enum.
+    /// </summary>
+    public static void SetMember(object obj, string path, object value)
+    {
+        int dot = path.LastIndexOf('.');
+        var owner = dot < 0 ? obj : Member(obj, path.Substring(0, dot));
+        var name = path.Substring(dot + 1);
+        if (owner == null)
+        {
+            throw new ArgumentException("Nothing to set " + name + " on in " + path, nameof(path));
+        }
+        if (dot >= 0 && owner.GetType().IsValueType)
+        {
+            throw new ArgumentException(path.Substring(0, dot) + " is a copied value; set it whole", nameof(path));
+        }
+        var member = Find(owner, name);
+        var type = member is FieldInfo ? ((FieldInfo)member).FieldType : member is PropertyInfo ? ((PropertyInfo)member).PropertyType : null;
+        if (type == null)
+        {
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+        var converted = Converted(value, type);
+        if (member is FieldInfo)
+        {
+            ((FieldInfo)member).SetValue(owner, converted);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(owner, converted);
+        }
+    }
+
+    private static MemberInfo Find(object obj, string name)
+    {
+        for (var t = obj.GetType(); t != null; t = t.BaseType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var field = t.GetField(name, flags);
+            if (field != null)
             {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var field = t.GetField(name, flags);
-                var property = t.GetProperty(name, flags);
-                if (field != null || property != null)
-                {
-                    next = field != null ? field.GetValue(obj) : property.GetValue(obj);
-                    break;
-                }
+                return field;
             }
-            obj = next;
-        }
-        return obj;
+            var property = t.GetProperty(name, flags);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    private static object Converted(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            return Enum.ToObject(target, value);
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Calls a public static method of the game's own load context, as a test's own call.</summary>
